The village scout modal has three tabs, Information, Event and Competitor, but only the Information tab can ever be opened. Clicking a toggle only does something when the toggle is named "info", so the Event and Competitor toggles do nothing. Every tab should open from its own toggle, and the modal should know which tab is open. Re-clicking the open tab should not replay its fade. Turning toggles on or off from code should not re-enter the click handling. The Information tab must still be the one shown when the modal opens.

Today Awake collects the tab CanvasGroups and the toggles in child order, and the file's own header says tabs[i] pairs with toggles[i] and that a Tab value indexes both. SetTab relies on that pairing: it closes every tab, then fades tabs[(int)p_tab] to alpha 1 and turns toggles[(int)p_tab] on. OnToggleClick ignores the pairing completely. It switches on p_target.name, and the only case is "info", which calls SetTab(Tab.Information). Any other toggle drops out of the switch, so Event and Competitor are declared in the enum, have content objects and toggles, and still cannot be reached from the UI.

I could add "event" and "competitor" cases to the switch, but that means guessing at toggle names in the hierarchy. It also keeps two sources of truth, the child order that Awake depends on and a set of string literals. The order is already the contract for SetTab, so I resolve the clicked toggle by its position in the toggles array. A small public method does this with System.Array.IndexOf and turns the index into a Tab. It returns Tab.None when the toggle is not one of ours, when the index is past the number of tab panels, or when the index has no matching Tab value. I write the fully qualified System name so no new using is needed. Renaming a toggle then has no effect on behaviour, and adding a fourth tab only needs a new enum value in the right order.

The lock is the second weak spot. It is only taken inside OnToggleClick, but the toggles' isOn setters are driven from SetTab and CloseTabs, including the call from OnModalOpen where nothing holds the lock. If the toggles' value-changed callbacks point at OnToggleClick, which is probably how they are wired, CloseTabs turning toggle 0 off on open re-enters OnToggleClick. That calls SetTab again in the middle of CloseTabs' loop, inside the outer SetTab. So SetTab and CloseTabs take the lock themselves. Each saves the previous value, sets m_lock to true, and restores the saved value in a finally block, so a nested call from SetTab into CloseTabs does not release the outer lock early. The finally matters. If toggles were ever shorter than tabs, the index would throw, and without it the lock would stay set and every later click would be swallowed. The exception itself still propagates as it does today. With the lock held by the methods that actually flip toggles, OnToggleClick only needs to check m_lock and no longer sets it.

I also track the open tab in an m_current field with a read-only property, which I call currentTab rather than something shorter so it is unlikely to clash with anything on the Modal base. Awake starts it at Tab.None. CloseTabs resets it to Tab.None, because after CloseTabs nothing is open, and that stays true when some other code calls it directly. SetTab sets it to p_tab only after the target tab and toggle have been updated, so a failure partway leaves it at None. Calling SetTab(Tab.None) just closes everything and leaves it at None, which keeps the existing comment true.

OnToggleClick now returns early while locked, returns for toggles that map to Tab.None, and ignores events where p_target.isOn is false. The last rule needs care. If these toggles share a ToggleGroup, switching from one to another turns the old toggle off before the new toggle's on-callback fires. Re-opening the tab whose toggle went off would undo the user's choice. Only the toggle being turned on expresses intent. Finally, if the target is already m_current, nothing happens, so a second click on the open tab does not restart its fade-in.

Two examples. Clicking the second toggle, the Event one, with Information open: today p_target.name is probably not "info", the switch does nothing, and the alphas stay 1, 0, 0. With the new lines the index is 1 and maps to Tab.Event. SetTab closes all three, fades tabs[1] to 1 and the others to 0, turns toggles[1] on, and sets the current tab to Event. The toggle callbacks raised along the way return at the lock check. Clicking the Information toggle while Information is already open: today CloseTabs fades every tab toward 0 and SetTab then fades tabs[0] back toward 1, so the fade restarts. With the new lines the click maps to Tab.Information, which equals m_current, so nothing changes.

OnModalOpen keeps calling SetTab(Tab.Information), and SetTab still always applies its state even when the tab is already current. That matters because the modal can be reopened and should always come up in a known state. After opening, the tab alphas are still expected to be 1, 0, 0. The Information fade and the closing fades are the same calls with the same durations, so that expectation holds. SetInformation stays empty. Filling it is a separate job.

One change a caller could notice is that a toggle named "info" that is not in the toggles array no longer opens Information, while every toggle in the array now opens its own tab. Given how Awake builds the array, such a toggle probably does not exist. I also update the header comment, which still says OnToggleClick owns the lock, and replace the switch's comment that says other names do nothing.

Some edge cases are worth thinking through. Inactive toggles are skipped by GetComponentsInChildren, as the Awake comment warns. A hidden toggle therefore shifts the indices, and the method guards against indices past tabs.Length or outside the enum by returning None, not by opening the wrong panel. A null p_target gives IndexOf −1 and so Tab.None. There is a more subtle case when a click arrives while another switch is under way on the same frame. The lock makes it return early, as before, so the last completed SetTab wins.

A test should open the modal, invoke OnToggleClick with toggles[1] after setting it on, and check that the alphas become 0, 1, 0 once the fade finishes and that the current tab reads Event. A second case should click toggles[1] again and check that the current tab still reads Event and the alphas are unchanged. A third should call CloseTabs and expect the current tab to read None and all three alphas to be 0.

@@ -1,8 +1,9 @@
 /*
  * Tabbed modal that shows the Information tab on open. Awake collects tab CanvasGroups and toggles
  * in child order, so tabs[i] pairs with toggles[i] and a Tab value indexes both. SetTab first
- * closes every tab, then fades the chosen one in and turns its toggle on. OnToggleClick uses
- * m_lock so that calls arriving while a switch is running return early.
+ * closes every tab, then fades the chosen one in and turns its toggle on. SetTab and CloseTabs
+ * hold m_lock while they change toggles, so OnToggleClick calls raised by those changes return
+ * early. OnToggleClick maps the clicked toggle to its Tab by position in toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 
     bool m_lock;
 
+    Tab m_current;
+
+    public Tab currentTab
+    {
+        get
+        {
+            return m_current;
+        }
+
+    }
+
     public VillageScoutView scout
     {
         get
@@ -41,35 +53,69 @@
         toggles = Find<Transform>("tabs.toggles").GetComponentsInChildren<Toggle>();
 
         m_lock = false;
+        m_current = Tab.None;
     }
 
     public void SetTab(Tab p_tab)
     {
-        CloseTabs();
+        // Turning toggles on and off raises their callbacks, so hold the lock until
+        // every toggle has its final state.
+        bool was_locked = m_lock;
+        m_lock = true;
+        try
+        {
+            CloseTabs();
 
-        // None leaves every tab closed.
-        if (p_tab == Tab.None)
+            // None leaves every tab closed.
+            if (p_tab == Tab.None)
+            {
+                return;
+            }
+            int target_index = (int)p_tab;
+            CanvasGroup tab = tabs[target_index];
+
+            UIUtility.Fade(tab, 1f, 0.8f);
+            tab.blocksRaycasts = true;
+            tab.interactable = true;
+            toggles[target_index].isOn = true;
+            m_current = p_tab;
+        }
+        finally
         {
-            return;
+            m_lock = was_locked;
         }
-        int target_index = (int)p_tab;
-        CanvasGroup tab = tabs[target_index];
-
-        UIUtility.Fade(tab, 1f, 0.8f);
-        tab.blocksRaycasts = true;
-        tab.interactable = true;
-        toggles[target_index].isOn = true;
     }
 
     public void CloseTabs()
     {
-        for (int i = 0; i < tabs.Length; i++)
+        bool was_locked = m_lock;
+        m_lock = true;
+        try
         {
-            UIUtility.Fade(tabs[i], 0f, 0.8f);
-            tabs[i].blocksRaycasts = false;
-            tabs[i].interactable = false;
-            toggles[i].isOn = false;
+            m_current = Tab.None;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                UIUtility.Fade(tabs[i], 0f, 0.8f);
+                tabs[i].blocksRaycasts = false;
+                tabs[i].interactable = false;
+                toggles[i].isOn = false;
+            }
         }
+        finally
+        {
+            m_lock = was_locked;
+        }
+    }
+
+    public Tab GetTab(Toggle p_toggle)
+    {
+        // toggles[i] pairs with tabs[i], so the toggle's position is its Tab value.
+        int index = System.Array.IndexOf(toggles, p_toggle);
+        if (index < 0 || index >= tabs.Length || !System.Enum.IsDefined(typeof(Tab), index))
+        {
+            return Tab.None;
+        }
+        return (Tab)index;
     }
 
     public void SetInformation(VillageAsset p_village)
@@ -90,15 +136,17 @@
         {
             return;
         }
-        m_lock = true;
-        // Only a toggle named "info" changes the tab, and other names do nothing.
-        switch (p_target.name)
+        // Toggles that are not ours, or that are being switched off, do nothing.
+        Tab target = GetTab(p_target);
+        if (target == Tab.None || !p_target.isOn)
         {
-            case "info":
-                SetTab(Tab.Information);
-                break;
+            return;
         }
-
-        m_lock = false;
+        // Clicking the open tab again keeps it as it is.
+        if (target == m_current)
+        {
+            return;
+        }
+        SetTab(target);
     }
 }
